Hotkey text only accepts a key under the exact name the hook library gives it. Someone who types "Ctrl+Esc", "Ctrl+PgUp", "RightCtrl" or "Ctrl+," is told the token is unknown, although the key itself is supported and the modifiers already have alternative spellings. Please let the usual short names for supported keys, and the characters printed on the punctuation keys, work as well, ignoring case like the existing names. Existing hotkey text must keep its meaning, and hotkeys should still be written out under the names used today.

The gap is in how a trigger name is looked up. `ByName` holds exactly one spelling per key: the `KeyCode` name with its first two characters cut off, compared ignoring case. `TryParse` returns `HotkeyBindingError.UnknownToken` for any token that is neither a modifier word, nor "altgr", nor in that dictionary. So "PageUp" is accepted and "PgUp" is not, although the tables contain `VcPageUp` with 0x21. The key is supported; only its everyday spelling is missing.

Taking "Ctrl+PgUp" through the present lines, "Ctrl" is recognised as a modifier, then "PgUp" misses in `ByName` and the result is `UnknownToken` with a null binding. With the alias in place the same token finds `VcPageUp`, and the binding equals the one "Ctrl+PageUp" gives. "RightCtrl" behaves the same way: today only "RightControl" is a known name, which is an easy one to get wrong because the modifier itself is commonly written "Ctrl". Afterwards both spellings give `VcRightControl`.

I want the aliases in a table of their own that is merged into `ByName`, not inside `Vks`. `Vks` maps a key to a single virtual-key number and `ToDictionary` there throws on a repeated key, so a second entry for the same key cannot live in it. It is also what the hotkey service reads to translate raw key codes, and that translation has no reason to change. Another option is a second switch in `TryParse` next to the modifier words, but that would split key names over two places, while a single dictionary keeps the lookup line as it is.

Merging has a useful side effect. `ByName` is built with `ToDictionary` and a case-insensitive comparer, so an alias that repeats a derived name, or another alias, makes the type fail to initialize. That is strict, but it is the same behaviour the `Vks` comment already describes for the key tables, and it surfaces a mistake at once instead of letting one entry silently win. Static fields initialize in textual order, so the alias table has to stand above `ByName`; placing it right after `OtherKeys` takes care of that. Its targets must also be keys from the tables, because an alias for an unlisted key would parse and then map to virtual key 0 in the service.

For the characters I take the ones a US keyboard prints on the punctuation keys, since the `KeyCode` names follow that layout too. On other layouts the same physical key may carry a different character, so the comment should say which layout is meant. "+" is the one character I cannot offer: it separates tokens and empty tokens are dropped, so it never reaches the lookup. "=" names that key without trouble.

Aliases apply to reading only. The class already has one spelling per key for output, and keeping it means "Ctrl+PgUp" prints as "Ctrl+PageUp", so existing text and anything derived from it stay uniform. Whether the service stores the text as typed or the printed form still has to be checked; either can be read back after this change.

Callers will notice some differences in results, all for text that is refused today. A saved value such as "Ctrl+Esc" that currently does not parse becomes a live hotkey. Some refusals also get a more precise reason: "Ctrl+Esc+Escape" now stops at "Esc" with `UnknownToken`, and afterwards both tokens are known, so it returns `MultipleTriggers`. A lone "," probably ends up refused by the later rule for keys that type text instead of as unknown. Names accepted today are still derived in the same way and keep their keys.

A test should run every alias through `TryParse`, with Ctrl for the ordinary keys and alone for the left and right modifier keys, and compare the binding with the one from the full name. It should also pin that case is ignored, that "Ctrl+PgUp" prints as "Ctrl+PageUp", that "Ctrl+Esc+Escape" gives `MultipleTriggers`, and that a made-up name still gives `UnknownToken`. Touching the class at all in a test also covers the risk of a duplicate name in the tables.

@@ -1,7 +1,8 @@
 /*
  * Turns hotkey text into a modifier set plus one trigger key and back, and maps SharpHook key
  * codes to Windows virtual-key numbers so raw hook events can be matched. The key tables feed Vks,
- * and ByName is built from Vks, so only keys listed there can be parsed or matched.
+ * and ByName is built from Vks plus KeyAliases, which only adds spellings, so only keys listed in
+ * the key tables can be parsed or matched.
  * HotkeyConfiguration reads the four role bindings from settings through TryParse, and Bound lists
  * the ones that are set for HotkeyService.
  */
@@ -14,6 +15,8 @@
 /// <summary>
 /// A hotkey as stored in settings: "+"-joined modifiers (Ctrl, Shift, Alt, Win) and one trigger
 /// key named as SharpHook names it without "Vc" ("Ctrl+Shift+Space", "RightControl", "F9").
+/// The trigger may also be given by a common short name or its printed character
+/// ("Ctrl+PgUp", "RightCtrl", "Ctrl+,").
 /// </summary>
 internal sealed record HotkeyBinding(HotkeyModifiers Modifiers, KeyCode Trigger)
 {
@@ -64,6 +67,25 @@
         (KeyCode.VcInsert, 0x2D), (KeyCode.VcDelete, 0x2E), (KeyCode.VcHome, 0x24), (KeyCode.VcEnd, 0x23),
         (KeyCode.VcPageUp, 0x21), (KeyCode.VcPageDown, 0x22), (KeyCode.VcPause, 0x13), (KeyCode.VcScrollLock, 0x91),
         (KeyCode.VcCapsLock, 0x14), (KeyCode.VcPrintScreen, 0x2C),
+    ];
+
+    /// <summary>
+    /// Extra spellings for keys in the tables above; a key missing there must not be listed here.
+    /// They are accepted on input only: "Ctrl+PgUp" prints as "Ctrl+PageUp". Characters are the
+    /// ones a US keyboard shows on the key. "+" cannot be an alias because it separates tokens.
+    /// </summary>
+    private static readonly (string Name, KeyCode Key)[] KeyAliases =
+    [
+        ("Esc", KeyCode.VcEscape), ("Return", KeyCode.VcEnter),
+        ("Ins", KeyCode.VcInsert), ("Del", KeyCode.VcDelete),
+        ("PgUp", KeyCode.VcPageUp), ("PgDn", KeyCode.VcPageDown),
+        ("Caps", KeyCode.VcCapsLock), ("PrtSc", KeyCode.VcPrintScreen),
+        ("LeftCtrl", KeyCode.VcLeftControl), ("RightCtrl", KeyCode.VcRightControl),
+        ("LeftWin", KeyCode.VcLeftMeta), ("RightWin", KeyCode.VcRightMeta),
+        ("`", KeyCode.VcBackquote), ("-", KeyCode.VcMinus), ("=", KeyCode.VcEquals),
+        ("[", KeyCode.VcOpenBracket), ("]", KeyCode.VcCloseBracket), ("\\", KeyCode.VcBackslash),
+        (";", KeyCode.VcSemicolon), ("'", KeyCode.VcQuote),
+        (",", KeyCode.VcComma), (".", KeyCode.VcPeriod), ("/", KeyCode.VcSlash),
     ];
 
     /// <summary>
@@ -79,11 +101,14 @@
             .ToDictionary(p => p.Item1, p => p.Item2);
 
     /// <summary>
-    /// Names are the KeyCode names without their "Vc" prefix, matched ignoring case, so
-    /// "rightcontrol" finds VcRightControl.
+    /// Names are the KeyCode names without their "Vc" prefix plus KeyAliases, matched ignoring
+    /// case, so "rightcontrol" and "rightctrl" both find VcRightControl. An alias that repeats
+    /// another name would make the type fail to initialize, as in Vks.
     /// </summary>
     private static readonly Dictionary<string, KeyCode> ByName =
-        Vks.Keys.ToDictionary(k => k.ToString()[2..], StringComparer.OrdinalIgnoreCase);
+        Vks.Keys.Select(k => (Name: k.ToString()[2..], Key: k))
+            .Concat(KeyAliases)
+            .ToDictionary(p => p.Name, p => p.Key, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Keys that type text; as a trigger they would fire while typing.</summary>
     internal static bool IsTypingKey(KeyCode key)
@@ -126,6 +151,7 @@
                 modifiers |= modifier;
             }
             else if (token.Equals("altgr", StringComparison.OrdinalIgnoreCase)) return HotkeyBindingError.UnsupportedModifier;
+            // An alias counts as a trigger like the full name, so "Ctrl+Esc+Escape" has two.
             else if (!ByName.TryGetValue(token, out var key)) return HotkeyBindingError.UnknownToken;
             else if (trigger != null) return HotkeyBindingError.MultipleTriggers;
             else trigger = key;
